The member record carries everything needed to pay with points: whether point payment is allowed, how many points make up one exchange, what amount that exchange is worth, and the remaining points. It does not say how these fit together. Every checkout screen has to work out for itself how much a member's points can cover, and how many points a given amount will use. The results can disagree, especially on rounding and on members with no rate set. The model should answer both questions, and say whether the points are enough for an amount, by one shared rule.

Today `Member` is a plain property bag. For point payment it exposes four values. `IsPaidByScore` is a bool. `ExchangeScoreForPaying` and `ExchangeScoreWorthAmount` are non-nullable decimals. `RemainScore` is a nullable decimal. The comments only say "兑换积分支付成多少个积分" and "积分等值多少消费金额". Together these describe a ratio: a number of points is worth an amount of money. The class never states that ratio or uses it. Any code that wants to offer point payment must combine the four values itself. It also has to decide on its own what a zero rate, a null balance or a fractional exchange means.

That is the gap. The arithmetic belongs with the data. Each exchange setting on its own means little. Only together do they say "every N points pay M". So the class itself should give the derived answers, instead of leaving callers to guess at the units.

I want three public answers. The first is the most that the current remaining points can pay. The second is how many points a given amount will use. The third is whether the remaining points are enough for that amount. All three must share one check for whether point payment is usable at all. That check is true only when `IsPaidByScore` is set and both rate values are greater than zero. Without it, a member whose rate was never filled in would make `amount / ExchangeScoreWorthAmount` throw `DivideByZeroException`. A zero `ExchangeScoreForPaying` would do the same in the floor calculation. I keep that guard in one private method so the three answers cannot drift apart.

For rounding I choose whole exchanges. Points are spent in full blocks of `ExchangeScoreForPaying`. For the maximum payable amount, the remaining points are divided by the block size and floored. A leftover that is not a full block pays nothing. For the points an amount needs, the amount is divided by `ExchangeScoreWorthAmount` and rounded up with `Math.Ceiling`. That way the points always cover the amount fully and never fall a fraction short. This is the cautious reading of "每 N 积分抵 M 元". A purely proportional rule would let a till take 37 points for a fraction of a cent. That rarely matches how point redemption is run at a counter. The doc comment states the whole-block rule so callers know what they get.

These should be methods, not computed properties. The member object is put into a JSON response elsewhere, and a response type wraps it as its `Member` property. With a JSON serializer, a new read-only property would most likely show up as a new field in that payload. Methods leave the serialized shape exactly as it is. No stored format or protocol changes, and `SavingRemainAmt` and every other property stay untouched.

The methods also need `Math.Floor` and `Math.Ceiling`. Both live in `System`, which the file already imports, so no new using is needed.

An example. Take `IsPaidByScore = true`, `ExchangeScoreForPaying = 100`, `ExchangeScoreWorthAmount = 1` and `RemainScore = 250`. Today the class gives nothing, and a caller working it out by hand might say 2.5. With the new rule, `GetMaxScorePayAmount()` floors 250 / 100 to 2 blocks and returns 2. `GetScoreNeededForAmount(1.5m)` rounds 1.5 / 1 up to 2 blocks and returns 200. `CanPayAmountByScore(1.5m)` compares 200 with 250 and returns true. `CanPayAmountByScore(3m)` needs 300 and returns false.

A second example shows the unusable cases. Take the same member with `IsPaidByScore = false`, or with `ExchangeScoreWorthAmount = 0`. `GetMaxScorePayAmount()` returns 0 and `GetScoreNeededForAmount` returns null. A caller can tell "points cannot be used here" apart from "this amount costs zero points". That is why the needed-points method returns `decimal?` and not a plain decimal. `CanPayAmountByScore` treats null as false.

The remaining edge cases are these. A null or non-positive `RemainScore` gives a maximum of 0. In the sufficiency check it counts as 0, so an amount that needs any points is refused. A non-positive amount needs 0 points when the rate is usable. So `CanPayAmountByScore(0)` is true for a member allowed to pay by points, which is the honest answer. A negative balance never produces a negative payable amount, because the check returns early before the floor.

A few comments need a small touch. The `RemainScore` summary gets a note that it caps point payment. `IsPaidByScore` gets a note that when it is false, no point amount is calculated. The two rate properties get a line that ties them together as "points per block" and "amount per block". That way anyone reading the properties alone knows how the new methods read them. I keep the existing wording and add a note to it, so the original description stays intact.

Nothing existing changes behaviour. All current properties keep their names, types and setters. The code that reads `response.Member.SavingRemainAmt` and passes it to the saving-amount helper still gets the same string. The response wrapper still holds the same type. Only new members are added, so every current use compiles as before.

A test should pin down the examples above. It should check floor on the maximum (250 points at 100 per 1 gives 2) and ceiling on the needed points (1.5 gives 200). It should check the boundary where the needed points equal the balance exactly (amount 2 with 250 points needs 200, which is enough). It should also check the guard cases: `IsPaidByScore` false, a zero in either rate giving null and 0 with no exception, and a null `RemainScore` giving 0 and false. One more case with a non-integer rate, such as 50 points per 0.5, would confirm the division behaves with decimal values and not just whole numbers.

@@ -83,7 +83,7 @@
         public decimal? AccountScore { get; set; }
 
         /// <summary>
-        /// 可用积分
+        /// 可用积分（积分支付时可抵扣金额以此为上限）
         /// </summary>
         public decimal? RemainScore { get; set; }
 
@@ -170,17 +170,20 @@
 
         /// <summary>
         /// 是否可以使用积分支付
+        /// 为 false 时不计算积分抵扣金额
         /// </summary>
         public bool IsPaidByScore { get; set; }
 
         /// <summary>
         /// 兑换积分支付成多少个积分
+        /// 与 <see cref="ExchangeScoreWorthAmount"/> 一起构成兑换比例：每份所需的积分数
         /// </summary>
         public decimal ExchangeScoreForPaying { get; set; }
 
 
         /// <summary>
         /// 积分等值多少消费金额
+        /// 与 <see cref="ExchangeScoreForPaying"/> 一起构成兑换比例：每份积分抵扣的金额
         /// </summary>
         public decimal ExchangeScoreWorthAmount { get; set; }
         /// <summary>
@@ -250,5 +253,71 @@
         /// 会员消费金额
         /// </summary>
         public decimal? ConsumeAmt { get; set; }
+
+        /// <summary>
+        /// 按当前可用积分计算最多可抵扣的消费金额。
+        /// 积分按整份兑换：每 <see cref="ExchangeScoreForPaying"/> 个积分抵扣 <see cref="ExchangeScoreWorthAmount"/> 金额，
+        /// 不足一份的积分不参与抵扣。
+        /// 不允许积分支付、兑换比例未设置或没有可用积分时返回 0。
+        /// </summary>
+        /// <returns>可抵扣的最大金额</returns>
+        public decimal GetMaxScorePayAmount()
+        {
+            var units = GetAvailableScoreUnits();
+            return units * ExchangeScoreWorthAmount;
+        }
+
+        /// <summary>
+        /// 计算抵扣指定消费金额所需的积分数，按整份兑换向上取整。
+        /// </summary>
+        /// <param name="amount">要用积分抵扣的金额</param>
+        /// <returns>所需积分；不允许积分支付或兑换比例未设置时返回 null</returns>
+        public decimal? GetScoreNeededForAmount(decimal amount)
+        {
+            if (!IsScoreExchangeConfigured())
+            {
+                return null;
+            }
+
+            if (amount <= 0)
+            {
+                return 0m;
+            }
+
+            var units = Math.Ceiling(amount / ExchangeScoreWorthAmount);
+            return units * ExchangeScoreForPaying;
+        }
+
+        /// <summary>
+        /// 判断当前可用积分是否足够抵扣指定金额
+        /// </summary>
+        /// <param name="amount">要用积分抵扣的金额</param>
+        /// <returns>可用积分足够时返回 true</returns>
+        public bool CanPayAmountByScore(decimal amount)
+        {
+            var needed = GetScoreNeededForAmount(amount);
+            return needed.HasValue && needed.Value <= (RemainScore ?? 0m);
+        }
+
+        /// <summary>
+        /// 是否允许积分支付且兑换比例有效
+        /// </summary>
+        private bool IsScoreExchangeConfigured()
+        {
+            return IsPaidByScore && ExchangeScoreForPaying > 0 && ExchangeScoreWorthAmount > 0;
+        }
+
+        /// <summary>
+        /// 当前可用积分可兑换的整份数
+        /// </summary>
+        private decimal GetAvailableScoreUnits()
+        {
+            if (!IsScoreExchangeConfigured() || !RemainScore.HasValue || RemainScore.Value <= 0)
+            {
+                return 0m;
+            }
+
+            return Math.Floor(RemainScore.Value / ExchangeScoreForPaying);
+        }
     }
 }
